Walking the maze sideways off the edge of a row does not stop the walk. When the current cell is in the first column and the heading is LEFT, the next read of nextSegment hands back the last cell of the row above. At the right edge, heading RIGHT gives the first cell of the row below. The map becomes a wrap-around strip instead of a bounded grid. Any step that leaves the grid through any side should end the walk, as steps off the top or bottom already do. The finalSegment flag already treats those row ends as dead ends.

nextSegment moves the position by rewriting the flat index. The index goes down by p_width for UP, up by p_width for DOWN, and up or down by one for RIGHT and LEFT. The miderelIndex setter then splits the new value back into p_hugox and p_hugoy. After that, p_miderelSegment looks the index up through GetSegment. GetSegment only rejects indices outside 0..length-1, and its own comment says that one past a row's end is the first cell of the next row. For UP and DOWN this works, because leaving the top or bottom pushes the flat index out of the array, or lands on a negative one, and the read returns null. For LEFT and RIGHT it does not work, because the neighbouring flat index is a real cell on another row.

Take width 5 and height 3. Suppose the walker stands at index 5, which is column 0 of row 1, and the heading is LEFT. Under the present lines miderelIndex becomes 4, which splits into hugox 4 and hugoy 0. If that top-right cell is in use, it comes back as the next segment, and the walker jumps across the map. Heading RIGHT from index 9, which is column 4 of row 1, gives 10, and that is column 0 of row 2. The cell returned just before already had finalSegment set, because p_PeekSegment goes through GetAllDirections, and that method refuses to look across row ends. So the class contradicts itself. It first reports that nothing lies ahead, and then the next read walks onto a cell anyway.

My fix is to step the coordinates themselves: p_hugoy down or up for UP and DOWN, and p_hugox down or up for LEFT and RIGHT. I also make p_miderelSegment return null whenever either coordinate falls outside 0..p_width-1 or 0..p_height-1. The bounds check has to happen before flattening. A column of -1 or p_width flattens to the last cell of the row above or the first cell of the row below, which is exactly the bug. With the check in place, the existing "Handle edges" null test in nextSegment covers every side. In the example, LEFT from (0,1) now leaves hugox at -1 and hugoy at 1, and the read returns null. RIGHT from (4,1) gives (5,1), which also returns null.

I considered a different fix: keep the flat arithmetic and compare the old and new columns inside the switch. That would work, but the edge rule would then sit in the stepping code while p_miderelSegment, which LoadMap and currentTerrain also use, stayed blind to off-grid coordinates. Putting the bounds test in the one accessor makes every reader of the current cell agree. I keep the check in a small private helper so the condition is readable. I leave GetSegment unchanged. It is public, its flat-range behaviour is documented, and the map menu and the maze selection screen probably walk every flat index through it.

UP and DOWN return the same results as before. Under the old code, UP from (2,0) produced index -3, which the setter split into hugox -3 and hugoy 0, so the read returned null. Now it produces hugoy -1 and still returns null, with saner coordinates left behind. DOWN past the last row was already null, and it stays null. The doc comment says the position is already moved when null comes back, and that stays true: it has simply moved one cell off the grid along the heading, not onto another row.

LoadMap also reads p_miderelSegment.Type for the padding segment. p_width and p_height are assigned before p_hugox and p_hugoy there, so the bounds check sees real dimensions. A start position outside the grid now gives null and throws at that line, just as an unused start cell already did. Previously a start x equal to the width quietly picked a cell on the next row. I update the LoadMap comment to say this, and I update the nextSegment summary so that it names off-grid positions, including row ends, as a null result.

The miderelIndex setter and SetCurrentSegment still split a flat index as before. Callers such as GameSession set the position from a segment's own index, which is always inside the grid, so they are unaffected. The miderelIndex getter still flattens the coordinates, so padding reads keep tagging the same index as today.

A test should build a small map with in-use cells at both ends of adjacent rows. It should place the walker at column 0 heading LEFT and check that the read after the start cell returns null, with hugox at -1 and hugoy unchanged. The same test should run from the last column heading RIGHT. It should also confirm that an ordinary step inside a row, and steps UP and DOWN, still return the expected cells with finalSegment and door set as before.

@@ -173,8 +173,8 @@
         p_completionTime=lCompletionTime;
         p_miderelDirection=DPoint.Direction.UP;
         // The start coordinates must be stored before the padding segment copies
-        // p_miderelSegment.Type below, because that reads the cell at this position. A null start
-        // cell throws there.
+        // p_miderelSegment.Type below, because that reads the cell at this position. A start
+        // position outside the grid, or on an unused cell, gives null and throws there.
         p_hugox=lBeginX;
         p_hugoy=lBeginY;
 
@@ -221,8 +221,10 @@
     /// Each read may move the position. While _padded is below 4 it counts up and returns the
     /// padding segment tagged with the current index, without moving. The next read returns the
     /// start cell unmoved, with finalSegment and door left unset. Later reads step one cell along
-    /// the heading (width 5, index 7, UP gives 2). They return null when GetSegment finds nothing
-    /// there, with the position already moved.
+    /// the heading (width 5, index 7, UP gives 2). They return null when the new position lies
+    /// outside the grid or on an unused cell, with the position already moved. Leaving a row
+    /// through its left or right end counts as outside the grid: the walk does not continue on
+    /// the neighbouring row.
     /// </summary>
     public Segment nextSegment {
         get {
@@ -241,13 +243,14 @@
             
             switch(p_miderelDirection)
             {
-            case DPoint.Direction.UP: miderelIndex=miderelIndex - p_width; break;
-            case DPoint.Direction.DOWN: miderelIndex=miderelIndex + p_width; break;
-            case DPoint.Direction.RIGHT: miderelIndex=miderelIndex + 1; break;
-            case DPoint.Direction.LEFT: miderelIndex=miderelIndex - 1; break;
-            }
-
-            // Handle edges
+            // Step the coordinates, not the flat index, so a row end cannot wrap onto another row.
+            case DPoint.Direction.UP: p_hugoy--; break;
+            case DPoint.Direction.DOWN: p_hugoy++; break;
+            case DPoint.Direction.RIGHT: p_hugox++; break;
+            case DPoint.Direction.LEFT: p_hugox--; break;
+            }
+
+            // Handle edges: p_miderelSegment is null off the grid on any side and on unused cells
             if(p_miderelSegment==null) return null;
             // Both flags are written onto the stored grid segment. finalSegment means the next
             // cell straight ahead is not in use.
@@ -322,7 +325,21 @@
         directions.down=(down != null && down.inUse)?true:false;
         return directions;
     }
-    private Segment p_miderelSegment { get { return GetSegment(miderelIndex); } }
+    /// <summary>
+    /// The cell at hugox, hugoy, or null when either coordinate lies outside the grid or the cell
+    /// is unused. The coordinates are checked before flattening, because a column of -1 or p_width
+    /// would otherwise land on the last or first cell of a neighbouring row.
+    /// </summary>
+    private Segment p_miderelSegment {
+        get {
+            if(!p_InGrid(p_hugox, p_hugoy))
+                return null;
+            return GetSegment(miderelIndex);
+        }
+    }
+    private bool p_InGrid(int x, int y) {
+        return x>=0 && x<p_width && y>=0 && y<p_height;
+    }
     /// <summary>
     /// True when the neighbour of index in direction dir is an in-use cell.
     /// </summary>
